The search tests change process-wide state without fully owning it. The item-parsing test switches the thread to de-DE before the fake service is even created, so a failure before its search leaves later tests running under a German culture. The request-building test expects CategorySearch to be off for its first three searches but never turns it off. Afterwards it forces the setting to false instead of putting back what was there. Each test should set the shared state it depends on, restore exactly what it found even when it fails, and check that it did.

Two tests in this class touch state that outlives them. The culture belongs to the test thread, and xUnit reuses that thread for other tests. Settings.Default is shared by every test in the process. Both are handled by hand with try/finally, and both have a gap between what the test assumes and what it makes sure of.

The item-parsing test sets CurrentCulture to de-DE as its second statement, before `new FakeService()`. The try/finally that restores it covers only the single Search call. Anything that throws in between leaves the thread in de-DE: the service constructor failing to listen, the reply lambda setup, or the event subscriptions. Every later test scheduled on that thread then parses and formats with a decimal comma. That is exactly what the test warns about, since "12.50" read under de-DE gives 1250. The restore exists, but it starts too late.

The request-building test has the opposite problem with CategorySearch. Its third search passes category 9355 and its assertions expect no categoryId. The comment says that is "while CategorySearch is off". Yet nothing in the test turns it off. It only holds if the setting happens to be false when the test starts. The finally block then writes false unconditionally, which is a guess at the earlier value rather than a restore of it.

Here is what that means concretely. Suppose CategorySearch is true when this test begins, because of a saved user setting or another test. The fourth request shows that with the setting on, category 9355 is sent as categoryId "9355", so the third request would carry it too, and `Assert.False(notAlert.ContainsKey("categoryId"))` would fail. If the test survived that, the finally would leave the setting at false, and whatever expected true afterwards would be wrong. Under the new lines, the first three searches run with the setting forced to false, so request 2 has no categoryId whatever the starting value. The last two run with it forced to true, and the original true comes back at the end.

For the culture case, suppose the service constructor throws in the first test. Today the thread keeps de-DE and the exception propagates. Under the new lines the culture is only changed around the Search call itself, inside a try whose finally restores the saved object, so a failure anywhere else cannot leak it.

The fix is one small pattern used twice: save the value, set the one the code under test needs, run, restore the saved value in a finally. I write it as two static helpers next to the existing Search helper, UnderCulture(name, action) and WithCategorySearch(on, action). The obvious alternative is to keep inline try/finally blocks, save the original values at the top and widen the try blocks. But widening a try around a whole using block would reindent most of each test and bury the assertions. It would also still leave every site free to get the save/set/restore order wrong. A helper taking an Action keeps each test body flat and puts the order in one place. System is already imported, so Action needs nothing new. Settings and CultureInfo are already used the same way.

An IDisposable scope type would be the other natural shape. It is heavier than two five-line methods and adds a type this class has no other use for. Lambdas capturing ec and service are fine here, because the helpers run the action synchronously before returning, just as the file's header says Search's events have fired by the time it returns.

In the parsing test, the de-DE switch moves from before the using block into the call that wraps Search. The only culture-sensitive work the test cares about happens during Search: reading prices and distances from the reply. Constructing the fake service and subscribing handlers never depended on the culture. The explanatory comment about 12.50 becoming 1250 moves with it, so it still sits beside the line that sets the culture. If the Error handler's Assert.Fail throws during Search, the helper's finally still restores the culture, as the old finally did.

In the request-building test, the five searches split into two groups that match the test's own expectations. The two alert searches and the description search, the third request, run with CategorySearch false. The two category searches run with it true. The existing comments about the default empty Reply and about category 9355 stay with the searches they describe. The old comment saying the finally block "puts CategorySearch back" becomes false, so I replace it with one saying both values are set rather than assumed and the previous one is restored. The service.Reply change stays between the second and third searches, now inside the first group, so the order of requests and replies is unchanged. Request indices 0 to 4 therefore keep their meaning for every existing assertion.

Since this is a test file, I also want the restore itself pinned, not just trusted. The parsing test keeps its captured `culture` and gains a final assertion that the thread's CurrentCulture equals it after the search. The request-building test saves CategorySearch at the start and asserts at the end that the setting holds that same value. If someone later moves a restore or reorders a finally, these fail in the test that leaked instead of in an unrelated one. They are additions only. No existing check is loosened or dropped, and the expected query values, error texts and item fields stay exactly as they are.

Edge cases: if CategorySearch starts false, the new lines end with it false, as before, so the common case behaves identically. If it starts true, the test now passes and leaves it true. The culture helper restores the CultureInfo object it saved, not a new one built from a name, so a customised culture on the test thread survives. Nested use would also work, since each helper saves whatever is current at its own entry.

@@ -48,14 +48,35 @@
                 eBayControl.ListingType.Auction, description, alert, 2);
         }
 
+        /// <summary>
+        /// Runs action with the current thread's culture set to name, then puts back the culture
+        /// the thread had before, even when action throws.
+        /// </summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
+        }
+
+        /// <summary>
+        /// Runs action with Settings.Default.CategorySearch set to on, then puts back the value it
+        /// had before. Settings.Default is shared by all tests, so neither the value a test needs
+        /// nor the one it leaves behind may be taken for granted.
+        /// </summary>
+        static void WithCategorySearch(bool on, Action action)
+        {
+            bool saved = Settings.Default.CategorySearch;
+            Settings.Default.CategorySearch = on;
+            try { action(); }
+            finally { Settings.Default.CategorySearch = saved; }
+        }
+
         [Fact]
         public void Search_ReportsEachItemWithItsImage_ThenThePagingTotals()
         {
-            // Under a culture with a decimal comma, so prices and distances must be read with a point.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the point is a group separator, so reading "12.50" by the current
-            // culture would give 1250, not the 12.5 asserted below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             using (FakeService service = new FakeService())
             {
                 service.Reply = query => FakeService.Response(Bike.Replace("GALLERY", service.Root + "gallery.png") + Lamp);
@@ -69,8 +90,10 @@
                     + ", " + ec.EntriesPerPage + " a page, " + ec.TotalEntries + " in all";
                 ec.Error += message => Assert.Fail(message);
 
-                try { Search(ec, "bike", null, false); }
-                finally { Thread.CurrentThread.CurrentCulture = culture; }
+                // The search runs under a culture with a decimal comma, so prices and distances
+                // must be read with a point. Under de-DE the point is a group separator, so reading
+                // "12.50" by the current culture would give 1250, not the 12.5 asserted below.
+                UnderCulture("de-DE", () => Search(ec, "bike", null, false));
 
                 Assert.Equal(2, items.Count);
                 eBayItem bike = items[0];
@@ -95,6 +118,8 @@
                 Assert.Equal(0, lamp.BidCount);
                 Assert.Null(lamp.GalleryImage);
                 Assert.Equal("2 items, page 2 of 4, 10 a page, 38 in all", info);
+                // The thread is back on the culture it had before the test.
+                Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
             }
         }
 
@@ -105,34 +130,34 @@
             {
                 eBayControl ec = new eBayControl();
                 DateTime since = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+                bool categorySearch = Settings.Default.CategorySearch;
                 // An alert search's ModTimeFrom is expected to start 60 seconds before lastdate,
                 // in round-trip format, so 08:00:00 gives 07:59:00.
                 ec.lastdate = since;
                 string window = since.AddSeconds(-60).ToString("o");
 
-                // Keywords holding &, #, +, %, = and a double space must reach the service as one
-                // value. The assert below expects them intact, except that the double space
-                // becomes single.
-                Search(ec, "Tom & Jerry  #1 + 50% = half", "SW1A 1AA", true);
-                // Both alert searches use the default empty Reply, which does not load; the reply
-                // changes only for the later searches.
-                Search(ec, "bike", "", true);
-                service.Reply = query => FakeService.Response("");
-                // Category 9355 is passed while CategorySearch is off, so no categoryId is
-                // expected.
-                Search(ec, "bike", null, false, 9355, true);
-                // Settings.Default is shared by all tests, so the finally block puts
-                // CategorySearch back.
-                Settings.Default.CategorySearch = true;
-                try
+                // The first three searches expect CategorySearch off and the last two expect it
+                // on. Settings.Default is shared by all tests, so both values are set here rather
+                // than assumed, and whatever value it had before is put back afterwards.
+                WithCategorySearch(false, () =>
+                {
+                    // Keywords holding &, #, +, %, = and a double space must reach the service as
+                    // one value. The assert below expects them intact, except that the double
+                    // space becomes single.
+                    Search(ec, "Tom & Jerry  #1 + 50% = half", "SW1A 1AA", true);
+                    // Both alert searches use the default empty Reply, which does not load; the
+                    // reply changes only for the later searches.
+                    Search(ec, "bike", "", true);
+                    service.Reply = query => FakeService.Response("");
+                    // Category 9355 is passed while CategorySearch is off, so no categoryId is
+                    // expected.
+                    Search(ec, "bike", null, false, 9355, true);
+                });
+                WithCategorySearch(true, () =>
                 {
                     Search(ec, "bike", null, false, 9355);
                     Search(ec, "bike", null, false, 0);
-                }
-                finally
-                {
-                    Settings.Default.CategorySearch = false;
-                }
+                });
 
                 Dictionary<string, string> postCode = service.Requests[0];
                 Assert.Equal("Tom & Jerry #1 + 50% = half", postCode["keywords"]);
@@ -173,6 +198,8 @@
 
                 Assert.Equal("9355", service.Requests[3]["categoryId"]);
                 Assert.False(service.Requests[4].ContainsKey("categoryId"));
+                // Whatever CategorySearch was before the test, it is the same afterwards.
+                Assert.Equal(categorySearch, Settings.Default.CategorySearch);
             }
         }
 
